The daily reward streak is decided by how many hours have passed since the streak began, not by how many rewards were claimed in a row. A player who comes back late each day can skip from day 2 straight to day 4. Once the streak is past five days they get no panel at all, even though their last claim was a day ago. Coming back exactly 48 hours after a claim also shows nothing. Each visit that continues the streak should offer the day after the last one claimed, wrapping after day 5. A late return should restart at day 1. Existing saves must keep working.

Today Start reads two timestamps from PlayerPrefs: `_claim_time` and `_last_played`. It computes claim, the span since the last claim, and tsold, the span since `_last_played`. When the claim span is between 24 and 48 hours, it picks the offered day purely from tsold, in 24-hour bands: under 24 gives day 1, 24 to 48 gives day 2, and so on up to 96 to 120 for day 5. Day 1 and day 5 claims reset `_last_played`. Days 2 to 4 leave it alone, so tsold keeps growing from the start of the streak.

The cause of the trouble is that tsold measures wall-clock time, not claims. The claim window is almost 24 hours wide, so a player who claims near the end of each window drifts into later bands. Take a day 1 claim at hour 0. A return at hour 47 has a claim span of 47 and tsold of 47, which offers day 2. The player claims, and `_claim_time` becomes hour 47. A return at hour 94 has a claim span of 47 and tsold of 94, which offers day 4, so day 3 is never offered. After claiming day 4 at hour 94, a return at hour 141 has a claim span of 47 but tsold of 141. No band matches, so no panel appears even though the streak is intact. The player then has to wait until the claim span passes 48 hours to be offered day 1.

There is also an off-by-one at the top of the range. The first branch requires a claim span under 48, and the fallback requires strictly more than 48. A claim span of exactly 48 hours therefore falls through both, `_day_number` stays 0, and no panel is shown.

I want the offered day to follow from the day last claimed. For that I record the claimed day in PlayerPrefs under a new int key, `_reward_day`, every time a reward is paid. On a visit inside the 24 to 48 hour window, the offer is that day plus one, wrapping from day 5 back to day 1. Any stored value outside 1 to 4, including 5, gives day 1. A claim span of 48 hours or more always restarts at day 1, and I change the fallback comparison to `>= 48` to close the gap. Under 24 hours still shows nothing and leaves `_day_number` at 0, as the existing comment says.

One alternative the code suggests is to keep the tsold bands and reset `_last_played` on every claim. That would make every continued visit land in the 24 to 48 band, so every visit would offer day 2. The bands cannot carry a count of claims without extra state. The other option is to store the day number as a single extra int. That is simpler than reshaping the timestamps, and it leaves both timestamp keys in exactly the format they have now.

Existing saves matter because players may be mid-streak when this ships, with `_last_played` and `_claim_time` set but no `_reward_day`. For them I keep reading the day from tsold the way the old bands did: 24 to under 120 hours maps to (int)(TotalHours / 24) + 1, which gives 2 to 5. Anything else gives day 1, including 120 hours and beyond, where the old code showed nothing. Their first claim under the new code writes `_reward_day`, and from then on the counter decides.

The timestamps are still written the same way. The new payout method writes `_claim_time` on every claim, and writes `_last_played` on day 1 and day 5, just as the old branches did. Nothing that already reads those keys changes meaning, and the legacy path above still has a meaningful tsold to fall back on.

The five panel setups in Start, the panel setup in the first-launch branch and the five payout branches in Update are copies that differ only in amount, text, currency and whether `_last_played` is reset. Since the day now comes from a formula rather than a band, I collapse them. Two small tables hold each day's amount and label. One method shows the offer for a given day and sets `_day_number`, the icon fills, the text and the canvas group flags. Another pays a given day: it plays `_confirm`, adds to `_rupees`, or to `_gems` on the last day, and writes the stamps and the claimed day. The labels stay "500 LKR", "1000 LKR", "1500 LKR", "3000 LKR" and "10 Gems", and the amounts stay 500, 1000, 1500, 3000 and 10.

In Update, the claim check now pays only when `_day_number` is within 1 to the streak length, so a value of 0 still pays nothing, as the comment above it says. The panel is still hidden on any release of the button, and that code stays below the payout untouched.

The first-launch branch behaves as before. It still writes `_last_played` when the key is missing and shows the day 1 offer, now through the shared method. There is no `_reward_day` at that point, but the first claim is day 1 and writes it.

The same example under the new code goes like this. Day 1 is claimed at hour 0, with `_reward_day` set to 1. The return at hour 47 offers day 2, and the claim stores 2. The return at hour 94 has a claim span of 47 and offers day 3. The return at hour 141 offers day 4, and a day-5 claim later wraps the next offer back to day 1. A player returning exactly 48 hours after any claim now gets the day 1 panel instead of nothing.

Some edge cases remain. A clock moved backwards gives a negative claim span, and that still shows nothing, as before. A legacy save with a negative tsold inside the claim window used to show nothing and now gets day 1. I consider that acceptable, since it can only come from a clock change. A corrupt `_reward_day` outside 1 to 5 restarts at day 1 rather than indexing outside the tables. Values are only ever written from `_day_number`, which Show_offer sets from 1 to 5, so the tables are always indexed in range.

The comments need updating: the header now mentions the stored claimed day, and the comment above the claim-window check describes the new rule and the 48-hour restart. The old tsold walk-through example goes away with the bands it described. The comments on which days reset `_last_played` move onto the payout method.

A test should pin down several things. A sequence of claims 47 hours apart offers days 1, 2, 3, 4, 5 and then 1 again. Exactly 48 hours after a claim offers day 1. Under 24 hours offers nothing, and a release then pays nothing. A save without `_reward_day` but with tsold of 30 hours in the window offers day 2, and one with tsold of 130 hours offers day 1. The rupee and gem balances should grow by the same amounts as before for each day.

@@ -1,9 +1,10 @@
 /*
  * Offers a once-a-day reward panel at scene start and pays the reward when the claim button is
  * released. Start compares the current time with two saved timestamps, _claim_time (the last
- * claim) and _last_played (the start of the current streak), picks a day from 1 to 5 and shows the
- * panel; Update adds that day's cash or gems in PlayerPrefs and rewrites the timestamps. Both
- * timestamps are stored as DateTime.ToBinary values written as strings.
+ * claim) and _last_played (the start of the current streak), picks the day after the last one
+ * claimed, from 1 to 5, and shows the panel; Update adds that day's cash or gems in PlayerPrefs,
+ * rewrites the timestamps and records the claimed day. Both timestamps are stored as
+ * DateTime.ToBinary values written as strings, and the claimed day as an int under _reward_day.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public Text _reward;
 
     int _day_number;
+
+    // Number of days in one streak; the last day pays gems, the others rupees.
+    const int _streak_length = 5;
+
+    // Reward for each day, index 0 being day 1.
+    static readonly int[] _day_amounts = { 500, 1000, 1500, 3000, 10 };
+
+    static readonly string[] _day_texts = { "500 LKR", "1000 LKR", "1500 LKR", "3000 LKR", "10 Gems" };
 
     public AudioSource _confirm;
 
@@ -60,75 +69,17 @@
 			
             Debug.Log("Claim " + claim.Hours.ToString());
 
-            // A claim from 24 to under 48 hours ago continues the streak; under 24 hours, or
-            // exactly 48, shows no panel and leaves _day_number at 0.
+            // A claim from 24 to under 48 hours ago continues the streak with the day after the
+            // last one claimed; under 24 hours shows no panel and leaves _day_number at 0, and a
+            // claim 48 hours or more ago starts the streak again from day 1.
             if(claim.TotalHours >= 24 && claim.TotalHours < 48)
             {
-                // The day comes from hours since _last_played, which days 2 to 4 do not reset.
-                // Example: claim day 1 at hour 0, resetting both stamps; return at hour 30 and
-                // tsold 30 gives day 2; claim, return at hour 55, the claim span is 25 and tsold
-                // 55 gives day 3. A tsold of 120 or more offers nothing.
-                if (tsold.TotalHours >= 0 && tsold.TotalHours < 24)
-                {
-                    _day_number = 1;
-                    _money.fillAmount = 1;
-                    _gem.fillAmount = 0;
-                    _reward.text = "500 LKR";
-                    _cg_daily_reward.alpha = 1;
-                    _cg_daily_reward.interactable = true; 
-					_cg_daily_reward.blocksRaycasts = true;
-                }
-                else if (tsold.TotalHours >= 24 && tsold.TotalHours < 48)
-                {
-                    _day_number = 2;
-                    _money.fillAmount = 1;
-                    _gem.fillAmount = 0;
-                    _reward.text = "1000 LKR";
-                    _cg_daily_reward.alpha = 1;
-                    _cg_daily_reward.interactable = true;
-					_cg_daily_reward.blocksRaycasts = true;
-                }
-                else if (tsold.TotalHours >= 48 && tsold.TotalHours < 72)
-                {
-                    _day_number = 3;
-                    _money.fillAmount = 1;
-                    _gem.fillAmount = 0;
-                    _reward.text = "1500 LKR";
-                    _cg_daily_reward.alpha = 1;
-                    _cg_daily_reward.interactable = true;
-					_cg_daily_reward.blocksRaycasts = true;
-                }
-                else if (tsold.TotalHours >= 72 && tsold.TotalHours < 96)
-                {
-                    _day_number = 4;
-                    _money.fillAmount = 1;
-                    _gem.fillAmount = 0;
-                    _reward.text = "3000 LKR";
-                    _cg_daily_reward.alpha = 1;
-                    _cg_daily_reward.interactable = true;
-					_cg_daily_reward.blocksRaycasts = true;
-                }
-                else if (tsold.TotalHours >= 96 && tsold.TotalHours < 120)
-                {
-                    _day_number = 5;
-                    _money.fillAmount = 0;
-                    _gem.fillAmount = 1;
-                    _reward.text = "10 Gems";
-                    _cg_daily_reward.alpha = 1;
-                    _cg_daily_reward.interactable = true;
-					_cg_daily_reward.blocksRaycasts = true;
-                } 
+                Show_offer(Next_day(tsold));
             }
 
-            else if(claim.TotalHours > 48)
+            else if(claim.TotalHours >= 48)
             {
-                _day_number = 1;
-                _money.fillAmount = 1;
-                _gem.fillAmount = 0;
-                _reward.text = "500 LKR";
-                _cg_daily_reward.alpha = 1;
-                _cg_daily_reward.interactable = true;
-				_cg_daily_reward.blocksRaycasts = true;
+                Show_offer(1);
             }
             
         }
@@ -142,89 +93,83 @@
                 PlayerPrefs.SetString("_last_played", DateTime.Now.ToBinary().ToString());
             }
 
-            _day_number = 1;
-            _money.fillAmount = 1;
-            _gem.fillAmount = 0;
-            _reward.text = "500 LKR";
-            _cg_daily_reward.alpha = 1;
-            _cg_daily_reward.interactable = true;
-			_cg_daily_reward.blocksRaycasts = true;
+            Show_offer(1);
         }
 
 
 	}
 	
+    // Picks the day that follows the last claimed one, wrapping from the last day back to day 1.
+    int Next_day(TimeSpan tsold)
+    {
+        if (PlayerPrefs.HasKey("_reward_day"))
+        {
+            int _last_day = PlayerPrefs.GetInt("_reward_day");
+
+            if (_last_day >= 1 && _last_day < _streak_length)
+            {
+                return _last_day + 1;
+            }
+
+            return 1;
+        }
+
+        // Saves made before the claimed day was recorded only have the streak start, so the day
+        // is still read from the hours since _last_played in 24-hour bands; past the last band
+        // the streak starts again.
+        if (tsold.TotalHours >= 24 && tsold.TotalHours < 24 * _streak_length)
+        {
+            return (int)(tsold.TotalHours / 24) + 1;
+        }
+
+        return 1;
+    }
+
+    // Shows the panel with the reward for the given day and remembers the day for the claim.
+    void Show_offer(int day)
+    {
+        _day_number = day;
+        bool _gems_day = day == _streak_length;
+        _money.fillAmount = _gems_day ? 0 : 1;
+        _gem.fillAmount = _gems_day ? 1 : 0;
+        _reward.text = _day_texts[day - 1];
+        _cg_daily_reward.alpha = 1;
+        _cg_daily_reward.interactable = true;
+        _cg_daily_reward.blocksRaycasts = true;
+    }
+
+    // Pays the given day's reward and records the claim. The first and last days also reset
+    // _last_played, so a new streak is measured from this claim.
+    void Give_reward(int day)
+    {
+        _confirm.Play();
+
+        string _key = day == _streak_length ? "_gems" : "_rupees";
+        int _balance = PlayerPrefs.GetInt(_key);
+
+        int _new = _balance + _day_amounts[day - 1];
+
+        PlayerPrefs.SetInt(_key, _new);
+
+        string nowc = DateTime.Now.ToBinary().ToString();
+        PlayerPrefs.SetString("_claim_time", nowc);
+        if (day == 1 || day == _streak_length)
+        {
+            PlayerPrefs.SetString("_last_played", nowc);
+        }
+
+        PlayerPrefs.SetInt("_reward_day", day);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         // Whatever _day_number Start chose decides the payout; a value of 0 pays nothing.
         if (CrossPlatformInputManager.GetButtonUp("claim"))
         {
-            if (_day_number == 1)
+            if (_day_number >= 1 && _day_number <= _streak_length)
             {
-                _confirm.Play();
-                int _player_rupees = PlayerPrefs.GetInt("_rupees");
-
-                int _new = _player_rupees + 500;
-
-                PlayerPrefs.SetInt("_rupees", _new);
-
-                // Day 1 resets both stamps, so the new streak is measured from this claim.
-                DateTime nowc = DateTime.Now;
-                PlayerPrefs.SetString("_claim_time", nowc.ToBinary().ToString());
-                PlayerPrefs.SetString("_last_played", nowc.ToBinary().ToString());
-            }
-            else if (_day_number == 2)
-            {
-                _confirm.Play();
-                int _player_rupees = PlayerPrefs.GetInt("_rupees");
-
-                int _new = _player_rupees + 1000;
-
-                PlayerPrefs.SetInt("_rupees", _new);
-
-                // Days 2 to 4 update only the claim time, leaving _last_played alone so the next
-                // visit's span keeps growing into the next day's band.
-                DateTime nowc = DateTime.Now;
-                PlayerPrefs.SetString("_claim_time", nowc.ToBinary().ToString());
-            }
-            else if (_day_number == 3)
-            {
-                _confirm.Play();
-                int _player_rupees = PlayerPrefs.GetInt("_rupees");
-
-                int _new = _player_rupees + 1500;
-
-                PlayerPrefs.SetInt("_rupees", _new);
-
-                DateTime nowc = DateTime.Now;
-                PlayerPrefs.SetString("_claim_time", nowc.ToBinary().ToString());
-            }
-            else if (_day_number == 4)
-            {
-                _confirm.Play();
-                int _player_rupees = PlayerPrefs.GetInt("_rupees");
-
-                int _new = _player_rupees + 3000;
-
-                PlayerPrefs.SetInt("_rupees", _new);
-
-                DateTime nowc = DateTime.Now;
-                PlayerPrefs.SetString("_claim_time", nowc.ToBinary().ToString());
-            }
-            else if (_day_number == 5)
-            {
-                _confirm.Play();
-                int _player_gems = PlayerPrefs.GetInt("_gems");
-
-                int _new = _player_gems + 10;
-
-                PlayerPrefs.SetInt("_gems", _new);
-
-                DateTime nowc = DateTime.Now;
-                PlayerPrefs.SetString("_claim_time", nowc.ToBinary().ToString());
-                // Day 5 resets both stamps, so the cycle returns to day 1 after it.
-                PlayerPrefs.SetString("_last_played", nowc.ToBinary().ToString());
+                Give_reward(_day_number);
             }
 
             // The panel is hidden on any release of the button, including when nothing was paid.
